Pausing and resuming the sound effects service does nothing today, so the looping ambience plays on. Pausing should hold the ambience until it is resumed, even if a new one is set meanwhile. Ambience stopped during a pause must stay stopped. One-shot effects are unaffected.

Pause and Resume have empty bodies, so a caller that asks the service to pause gets no error and no effect. The ambience lives on one long-lived source, _atmosphereTrack, and Unity's AudioSource already has Pause and UnPause, which keep the playback position. If the ambience is ten seconds into its clip when Pause is called, today it simply keeps playing. With the new bodies it falls silent, and Resume continues from about the ten-second point.

Holding the source is not enough on its own, because a paused AudioSource reports isPlaying as false. StopAtmosphere only acts when isPlaying is true, so a stop requested during a pause would be dropped and Resume would bring the unwanted ambience back. An else branch that calls Stop closes that hole. It needs no fade, since nothing is audible, and on a source that is already stopped it is harmless. UnPause does not start a source that is not paused, so Resume after such a stop stays silent.

Starting ambience has the opposite problem: the branch under !isPlaying also runs while the source is paused, and its Play call would break the silence. I keep a small _atmospherePaused flag and pause the source again straight after Play, which leaves the new clip ready for UnPause. The flag also covers Pause being called before any ambience has started, which the source's own state cannot express. Stopping and replaying the clip instead would lose the position. I leave one-shots alone, because they go back to the pool on timers that pausing a source would not hold, so covering them needs a separate design.

A fade already running when Pause arrives can finish and stop the source, which is still what the caller asked for. Callers now have to pair Pause with Resume, since ambience set in between waits; whether any caller omits Resume still has to be checked. A play mode test should pin down four sequences: pause then resume keeps the position, pause then StopAtmosphere then resume stays silent, pause then SetAtmosphere is silent until resume, and resume without a prior pause changes nothing.

@@ -36,6 +36,7 @@
         private AudioMixer _mixer;
         private readonly SnapshotList _snapshots;
         private AudioSource _atmosphereTrack;
+        private bool _atmospherePaused;
         private IPreferencesService _preferencesService;
         private readonly IGameState _gameState;
 
@@ -90,6 +91,9 @@
             {
                 _atmosphereTrack.volume = 1f;
                 _atmosphereTrack.Play();
+                // Ambience set during a pause is held at once and becomes audible on Resume.
+                if (_atmospherePaused)
+                    _atmosphereTrack.Pause();
             }
         }
 
@@ -103,14 +107,25 @@
             // ambience again.
             if (_atmosphereTrack.isPlaying)
                 Observable.FromCoroutine(() => FadeOutAtmosphere(fadeTime)).Subscribe();
+            else
+                // A paused source is not playing but would come back on Resume, so it is stopped
+                // here without a fade.
+                _atmosphereTrack.Stop();
         }
 
         public void Pause()
         {
+            // Only the ambience is held. One-shots go back to the pool on timers that pausing
+            // their sources would not stop.
+            _atmospherePaused = true;
+            _atmosphereTrack.Pause();
         }
 
         public void Resume()
         {
+            // UnPause does not start a source that was stopped or never played.
+            _atmospherePaused = false;
+            _atmosphereTrack.UnPause();
         }
 
         public void Duck(float level)
